The bands score treats every volume ratio at or above zero as fully positive, so a ratio barely over zero counts as much as a very strong one, and the score can reach 100 on readings that are almost flat. Whoever creates the formula should be able to choose the level a ratio must reach before it counts, as a whole number and the same for all ten periods. Left alone, the level stays zero, with the same scores and display name as now. When another level is chosen, the display name should show it, so two instances can be told apart.

Each of the ten flags, A5 through A50, is built by comparing its ratio with a literal 0 and taking 1 or 0. Total adds the flags and multiplies by 10. The comparison is the only point where the size of a ratio matters; after it, a reading of 1 and a reading of 80 are the same thing. Since the cut-off is written into ten separate lines, nobody using the class can ask for a stricter reading without changing the source.

That makes the score weak around the zero line. Say seven ratios sit between 1 and 14 and the other three are at 20 or more. All ten pass the present test, so Total is 100, which looks like full agreement although most of the ratios hardly lean either way. With a level of 15 only the three strong ratios pass, and Total is 30. A single ratio of 2 shows the same thing on its own: its flag is 1 today, and 0 once the level is 15.

I want the level to be a property of the formula object, FlagThreshold, which Run reads when it builds the flags. Changing the literal to some other fixed number would alter the score for everybody and still leave no choice. A second overload of Run with an extra argument would not help much either, because the host calls the override that takes only a data provider. A property set after construction fits that call as it stands, and a changed value takes effect at the next Run.

I make it an int on purpose. The flag lines already compare a series with an integer literal, so comparing with an int property uses the same kind of operand and asks nothing new of the series type. Whole numbers are also fine enough for a ratio scaled by 100. One shared level for all ten periods is enough as well: Total counts flags with equal weight, and a separate level per period would make its steps harder to interpret.

The default has to be zero, and I set it in the constructor so that it is plainly visible. With zero, each comparison is the same as before: a ratio of exactly 0 still gives 1, and a ratio of -3 still gives 0. The comparison stays inclusive at other levels too, so a ratio of exactly 15 passes a level of 15. A negative level is allowed and simply makes the test more lenient; at -10, a ratio of -3 counts.

I do not reject extreme values. A level above 100 should never be reached while volume is non-negative, because signed volume cannot then outweigh raw volume, so the score would stay at 0. That is a useless setting but a harmless one, and the summary on the property can state the useful range. What deserves more care is the meaning of a 0 flag: with a positive level it no longer implies a negative ratio, only one below the level. The file's opening comment says each flag also picks the brush for its strip, so the strips follow the same rule as the score, and the property's summary should say so.

Two instances with different levels would be hard to tell apart if LongName returned "Bands" for both. I keep exactly "Bands" at level zero, in case something probably compares or stores that text, and return "Bands (>= 15)" at 15. The comments that describe the flags and the count as being about zero or non-negative ratios also have to change, or they would be wrong for any other level.

A test should first pin the default: a fresh instance gives the same Total as the literal comparison, including a ratio of exactly 0, and its LongName is "Bands". Next, with the level at 15, ratios just below, at and above 15 should give 0, 1 and 1, and the seven-and-three case should give 30. Finally, setting the level on an instance that has already run and running it again should give the score for the new level.

@@ -1,6 +1,6 @@
 /*
- * Builds a chart indicator that scores, bar by bar, how many of ten volume-based ratios are zero
- * or positive. A signed volume series feeds ten ratios of exponential averages with periods 6 to
+ * Builds a chart indicator that scores, bar by bar, how many of ten volume-based ratios reach a set
+ * threshold. A signed volume series feeds ten ratios of exponential averages with periods 6 to
  * 60 in steps of 6. Each ratio becomes a 0/1 flag, and the flags sum into a 0–100 score that also
  * gets a 3-bar average. Each flag also drives a horizontal strip between two fixed levels, filled
  * with one of two brushes depending on the flag. The host calls Run with a data provider and draws
@@ -21,7 +21,16 @@
     {
         public HK_Oracle_bands_VZO_6_Thru_60()
         {
+            // Zero counts every ratio that is not negative.
+            FlagThreshold = 0;
         }
+
+        /// <summary>
+        /// Level a ratio must reach, on its -100 to 100 scale, for its flag to be 1. It applies to
+        /// all ten periods, for the score and the strips alike, and is read on each call to Run.
+        /// With a positive level, a 0 flag means "below the level", not "negative".
+        /// </summary>
+        public int FlagThreshold { get; set; }
 
         /// <summary>
         /// Returns 42 series in a fixed order: the score and its average, then four series per
@@ -113,29 +122,29 @@
 
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
-            // Each flag is 1 when its ratio is zero or positive and 0 otherwise. These flags are
-            // the only link between the ratios and everything drawn below.
-            FormulaData A5 = IF(VZO5 >= 0, 1, 0);
+            // Each flag is 1 when its ratio is at or above FlagThreshold and 0 otherwise. These
+            // flags are the only link between the ratios and everything drawn below.
+            FormulaData A5 = IF(VZO5 >= FlagThreshold, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(VZO10 >= 0, 1, 0);
+            FormulaData A10 = IF(VZO10 >= FlagThreshold, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(VZO15 >= 0, 1, 0);
+            FormulaData A15 = IF(VZO15 >= FlagThreshold, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(VZO20 >= 0, 1, 0);
+            FormulaData A20 = IF(VZO20 >= FlagThreshold, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(VZO25 >= 0, 1, 0);
+            FormulaData A25 = IF(VZO25 >= FlagThreshold, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(VZO30 >= 0, 1, 0);
+            FormulaData A30 = IF(VZO30 >= FlagThreshold, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(VZO35 >= 0, 1, 0);
+            FormulaData A35 = IF(VZO35 >= FlagThreshold, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(VZO40 >= 0, 1, 0);
+            FormulaData A40 = IF(VZO40 >= FlagThreshold, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(VZO45 >= 0, 1, 0);
+            FormulaData A45 = IF(VZO45 >= FlagThreshold, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(VZO50 >= 0, 1, 0);
+            FormulaData A50 = IF(VZO50 >= FlagThreshold, 1, 0);
             A50.Name = "A50";
-            // Counts the ratios that are non-negative and scales by 10, so Total moves in steps of
+            // Counts the ratios that reach the level and scales by 10, so Total moves in steps of
             // 10 from 0 to 100. For example, seven flags set gives 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
@@ -318,6 +327,11 @@
         {
             get
             {
+                // A level other than zero is shown, so that instances can be told apart.
+                if (FlagThreshold != 0)
+                {
+                    return "Bands (>= " + FlagThreshold + ")";
+                }
                 return "Bands";
             }
         }
